Current-time readings and countdowns are measured against the device's own clock. When that clock runs fast or slow, a countdown built from a start time stamped elsewhere is off by the same amount: it can hit zero at once or run too long. Let the game supply the correct current time, in the seconds-since-2000 form already used here, and have the current milliseconds, current seconds and remaining time follow it in both time singletons. It must be possible to go back to the device clock. Until a time is supplied, nothing changes, and the current date string always stays on the device clock.

Every place here that needs to know the present moment reads System.DateTime.Now directly. GetCurTiMS and GetCurTiSec subtract the epoch from it, both GetLeftTime methods subtract it from the deadline, and GetTiSec in CTimeProcess returns its distance from the epoch. That is fine while start times come from the same device. It breaks down when nStartSec comes from another machine, because the deadline is then on one clock and the present moment on another, and the gap between the two goes straight into the remaining time.

An example shows the size of it. Say the device reads 2024-03-05 07:08:09, which is 762937689 seconds after the epoch, but is 300 seconds fast, so the true value is 762937389. A countdown that starts at the true moment with a span of 60 has its deadline at 762937449. Today GetLeftTime sees that deadline as 240 seconds in the past, and the clamp returns zero. If the device is 300 seconds slow instead, the true value is 762937989, the deadline is 762938049, and the same call returns 360 seconds rather than 60.

What is missing is a correction between the two clocks. I keep one as a TimeSpan, m_tsClockOffset, which is zero by default. SyncTiSec takes the true current time in seconds from the epoch, converts it with GetDTByTiSec and stores its difference from the device clock. GetSyncedNow adds that difference back whenever the present moment is needed. In the fast case SyncTiSec(762937389) stores about minus 300 seconds, and GetLeftTime(762937389, 60) then gives about 60 seconds. In the slow case the offset is about plus 300, and the result is again about 60.

I considered passing the current time into GetLeftTime as an extra argument. That would make each caller carry the correction, and GetCurTiSec would still disagree with the countdown beside it. Holding the offset in one place keeps every reading consistent. I also considered anchoring the supplied time to an engine uptime counter, so that a device clock altered afterwards would not matter. Whether such a counter keeps running while the app is suspended probably depends on the platform, so I stay with the wall clock. The price is that a clock change after syncing shifts the results until the next SyncTiSec.

CTimeProcess has to follow as well. The comment on its GetLeftTime says it is the same computation as CTTime.GetLeftTime, and that would become false if only one of them were corrected; two countdowns for the same deadline could then differ by minutes. I read the corrected time through CTTime.Instance rather than giving CTimeProcess an offset of its own, since two offsets would have to be set together and could drift apart.

The offset lives on the CTTime instance, so CTTime.Destroy discards it and the next access starts again on the device clock. That matches how the singleton already behaves, but it is easy to overlook, so the header comment says so. ClearSync does the same thing deliberately without dropping the object. The header's present claim that results follow the device clock also needs rewording, because it will hold only until a time has been supplied.

GetCurDataChar stays on the device clock. The Android SDK code uses it for a time string, and a wall-clock text has no deadline to agree with. Conversions of a given value, such as the mail sending time turned into text, do not ask for the present moment and need no correction. With no sync, adding a zero TimeSpan to DateTime.Now yields the same moment, so existing readings and countdowns keep their values.

A test should pin the default first: without a sync, GetCurTiSec lies between two device readings taken around it. After syncing 300 seconds ahead and 300 seconds behind, GetCurTiSec, GetCurTiMS and CTimeProcess.GetTiSec should agree with the supplied time, and both GetLeftTime methods should return about 60 seconds for a span of 60 starting then. A deadline already passed on the corrected clock must still give zero. ClearSync and Destroy should each restore device time. These comparisons need a small tolerance, because the clock is read again on every call.

@@ -2,8 +2,10 @@
  * Converts between DateTime values, "yyyy-MM-dd HH:mm:ss" strings and seconds counted from a fixed
  * local epoch of 2000-01-01 00:00:00. CTTime and CTimeProcess are lazily created singletons:
  * Instance builds the object on first use and Destroy clears it, so the next access makes a fresh
- * one. The seconds conversions and GetLeftTime rebuild the same epoch on every call and compare
- * against DateTime.Now, so their results follow the device clock.
+ * one. The seconds conversions and GetLeftTime rebuild the same epoch on every call. The current
+ * time behind GetCurTiMS, GetCurTiSec, GetTiSec and GetLeftTime is the device clock until
+ * CTTime.SyncTiSec supplies a reference time; from then on both singletons follow that reference,
+ * and CTTime.Destroy drops it again. GetCurDataChar always shows the device clock.
  */
 using UnityEngine;
 
@@ -193,7 +195,7 @@
     public double GetCurTiMS()
     {
         System.DateTime dtBase = new System.DateTime(m_nTiSecBaseYear, m_nTiSecBaseMonth, m_nTiSecBaseDay);
-        System.TimeSpan tspan = System.DateTime.Now - dtBase;
+        System.TimeSpan tspan = GetSyncedNow() - dtBase;
 
         return tspan.TotalMilliseconds;
     }
@@ -201,9 +203,38 @@
     public double GetCurTiSec()
     {
         System.DateTime dtBase = new System.DateTime(m_nTiSecBaseYear, m_nTiSecBaseMonth, m_nTiSecBaseDay);
-        System.TimeSpan tspan = System.DateTime.Now - dtBase;
+        System.TimeSpan tspan = GetSyncedNow() - dtBase;
 
         return tspan.TotalSeconds;
+    }
+
+    // Added to the device clock to reach the reference time; zero until SyncTiSec is called.
+    private System.TimeSpan m_tsClockOffset = System.TimeSpan.Zero;
+
+    /// <summary>
+    /// Supplies the correct current time, in seconds from the epoch as GetCurTiSec returns them.
+    /// Only the difference from the device clock is kept, so a device clock changed afterwards
+    /// shifts the results until the next call.
+    /// </summary>
+    public void SyncTiSec(double sec)
+    {
+        m_tsClockOffset = GetDTByTiSec(sec) - System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Drops the reference time and goes back to the plain device clock.
+    /// </summary>
+    public void ClearSync()
+    {
+        m_tsClockOffset = System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The current time corrected by SyncTiSec; equal to the device clock when nothing was supplied.
+    /// </summary>
+    public System.DateTime GetSyncedNow()
+    {
+        return System.DateTime.Now + m_tsClockOffset;
     }
 
     /// <summary>
@@ -257,7 +288,7 @@
         // negative span.
         System.DateTime dt = GetDTByTiSec(nStartSec + nSpan);
 
-        System.TimeSpan timespan = dt - System.DateTime.Now;
+        System.TimeSpan timespan = dt - GetSyncedNow();
         System.TimeSpan tsZero = System.TimeSpan.FromSeconds(0);
 
         if(timespan < tsZero)
@@ -335,7 +366,7 @@
     public System.TimeSpan GetTiSec()
     {
         System.DateTime dtBase = new System.DateTime(2000, 1, 1);
-        return System.DateTime.Now - dtBase;
+        return CTTime.Instance.GetSyncedNow() - dtBase;
     }
 
     public System.DateTime GetTiTime(int Sec)
@@ -356,7 +387,7 @@
         System.DateTime dt = GetTiTime(nStartSec + nSpan);
 
         
-        System.TimeSpan timespan = dt - System.DateTime.Now;
+        System.TimeSpan timespan = dt - CTTime.Instance.GetSyncedNow();
         
         System.TimeSpan tsZero = System.TimeSpan.FromSeconds(0);
         if (timespan < tsZero)
